Reporting a record leaves the report's column headers behind in the logging context of the calling thread. Anything logged there afterwards carries headers that belong to an unrelated report, and any values the thread already held under those names are lost. Headers should be available while the report event is being logged, and afterwards the thread's context should be as it was before, even if logging fails.

Each report splits its data between two places. The name, the id and the column values go on the event itself, while the headers go into log4net's `ThreadContext.Properties` under `ColumnHeader1` to `ColumnHeader10`. Nothing takes them out again, and the existing comment says as much: they stay on the thread until the next report overwrites them. Thread context properties apply to every event logged on that thread, so an ordinary message written after a report picks up that report's headers whenever its layout or appender looks at those properties.

Take a report with the columns "Name" and "Size" on a thread with no header properties. Today, once the call returns, `ColumnHeader1` is still "Name", `ColumnHeader2` is still "Size", and slots three to ten hold empty strings. With the change all ten are gone again. If the thread had already set `ColumnHeader1` to "Batch", today that value is replaced by "Name" for good; with the change it reads "Name" during the log call and "Batch" afterwards.

The obvious alternative is to put the headers on the event next to the values. I am not doing that, because the comment makes the thread context a deliberate choice, and something such as a file header pattern probably reads the headers from there rather than from an event. Keeping them in the context for the duration of `Log` preserves that. Simply clearing the slots afterwards would also be shorter, but it would throw away values the caller had set, and it would strip the headers from an outer report if an appender happened to report something on the same thread. Remembering the old value of each slot and putting it back handles both.

The restore belongs in a `finally`, so that an exception escaping from `Log` does not leave the headers behind. A slot that returned null beforehand is removed rather than assigned null or an empty string, so the thread does not end up with entries it never had. The event properties and the fallback to an empty string for missing columns keep their present form, and the header comment has to change because its claim about headers lingering stops being true. One consequence needs checking in the logging configuration: anything that reads these headers from the thread between reports, for instance a file rolled by a non-report message, will no longer find them.

Tests should use an appender that captures the header properties while it is handling the event, and confirm that "Name" and "Size" are there with the remaining slots empty. After the call they should check that an untouched thread has no header entries, that a value set beforehand such as "Batch" is back, and that the same holds when the underlying `Log` throws. Reporters are created from a logger name, a report name and headers, so two of them used in turn on one thread make a useful further case.

@@ -48,17 +48,42 @@
             le.Properties["ReportName"] = _reportName;
             le.Properties["ReportId"] = reportId;
 
+            // Other events are logged on this thread too, so the values found in the header slots
+            // are kept here and put back once the report has been logged.
+            var previousHeaders = new object[MaxColumns];
+
             for (int i = 0; i < MaxColumns; i++)
             {
-                // Headers go to the thread context, not the event, so they remain set on this
-                // thread after the call and are overwritten by the next report.
-                log4net.ThreadContext.Properties["ColumnHeader" + (i + 1)] = i < _columnHeaders.Length ? _columnHeaders[i] : "";
+                string headerKey = "ColumnHeader" + (i + 1);
+                previousHeaders[i] = log4net.ThreadContext.Properties[headerKey];
+                // Headers go to the thread context, not the event, and stay there only while the
+                // event is being logged.
+                log4net.ThreadContext.Properties[headerKey] = i < _columnHeaders.Length ? _columnHeaders[i] : "";
                 // Values beyond ten are dropped and missing ones become empty strings, so layouts
                 // always find all ten properties.
                 le.Properties["ColumnValue" + (i + 1)] = i < record.Length ? record[i] : "";
             }
             
-            _loggerImpl.Logger.Log(le);
+            try
+            {
+                _loggerImpl.Logger.Log(le);
+            }
+            finally
+            {
+                for (int i = 0; i < MaxColumns; i++)
+                {
+                    string headerKey = "ColumnHeader" + (i + 1);
+                    if (previousHeaders[i] == null)
+                    {
+                        // The slot was not set before, so leave no entry behind.
+                        log4net.ThreadContext.Properties.Remove(headerKey);
+                    }
+                    else
+                    {
+                        log4net.ThreadContext.Properties[headerKey] = previousHeaders[i];
+                    }
+                }
+            }
         }
 
         /// <summary>
